When a stoppable windows layer is stopped and later started again, every window in it comes back active, including windows that were already hidden before the stop. A panel that its owner had deliberately closed from view reappears as soon as the layer resumes. Starting a layer again should bring back only the windows that stopping it put to sleep, and leave hidden ones hidden. This must also hold when a layer is stopped several times in a row, or when windows leave it in between. Reactivating the top window after a system window goes away should keep working as it does.

The stop and start methods are meant to be a pair, but they do not undo each other. stopUpdatingWindows walks the stack from the top and calls setActive(false) on every non-null window, and startUpdatingWindows walks it the same way and calls setActive(true) on every non-null window. Neither looks at whether a window was active to begin with, and nothing is written down between the two calls. The information about which windows were hidden is lost at the moment of the stop.

A small example makes it concrete. Take a stoppable layer holding A, B and C from bottom to top, with A and C active and B hidden by its owner. Today a stop sends setActive(false) to C, B and A, and a start sends setActive(true) to C, B and A, so B is now active although nobody asked for it. A start with no stop before it has the same effect: B is simply switched on.

This matters in practice because WindowManager builds two of its layers as stoppable, the Main one and the System one, and it calls both methods on its layers. Main is where a long-lived window that is hidden and shown by its owner is most likely to sit, so an unexpected reappearance there is probably visible to the player.

What the layer needs is a memory of the windows it stopped itself. I keep a second list, myStoppedWindows, beside myWindows. Stopping puts a window in it just before deactivating it, and starting reactivates only windows found in it. In the example the stop remembers C and A, the start reactivates C and A, and B never receives a setActive call from either method.

The tempting alternative is to remember the hidden windows and wake everything else. That breaks down on a repeated stop, because by then the windows the layer put to sleep look exactly like those hidden by their owners. It would also leave the lone start switching on every window. Remembering what was stopped has neither problem, since an empty memory means there is nothing to wake.

Repeated stops deserve care for the System layer. If S1 is active and the layer is stopped, S1 is remembered; if S2 then joins active and the layer is stopped again, only S2 is active at that point. Replacing the memory with a fresh snapshot would forget S1. So a stop only ever extends the memory, with a Contains check against duplicates, and after the second stop it holds S1 and S2.

For the test of activity I use isActiveDeeply(), which this class already calls on its windows. The name suggests that it takes enclosing objects into account, so deactivating one window could change the answer for another nested in it. For that reason collectActiveWindows gathers all the active windows before the first setActive(false) runs, rather than testing and deactivating in one pass.

It also means that a window which is itself switched on but sits under a hidden parent probably counts as inactive. I leave such a window completely alone on a stop. Deactivating it without remembering it would be worse, because the following start would not restore it. The cost is that it could become active if its parent is shown during the stop, which I accept, since a further stop would catch it.

Calling setActive may run code in the window that closes other windows. Both methods therefore walk a separate list and check that each window is still in myWindows before touching it. A window is also remembered before it is deactivated, so if its own deactivation removes it from the layer, that removal clears the memory too. On the way back, the entry is taken out before setActive(true), and a nested stop can safely put it in again.

Windows that leave the layer must not leave stale entries behind. removeWindow forgets the window right after taking it off the stack, before the manager hears about it through afterRemoveWindow, in case the manager reacts by starting layers. removeWindowsByName forgets each window before destroying it.

removeAllWindows needs a distinction. Windows that Globals reports as registered are dropped from the list but not destroyed, so one that was asleep is still asleep. If it later returns to the layer, a start wakes it today, and I want to keep that. So only windows about to be destroyed are forgotten there. The start loop goes through myWindows, so an entry for an absent window does nothing. When such a window comes back already active, addWindow discards the old entry, because it no longer describes the window's state. The Contains test comes first, so isActiveDeeply() is asked only for windows that carry an entry.

resetUpdatingWindowsAfterSystemRemoved keeps choosing its window as before: the first non-null one from the top gets setActive(true) and the method returns true. I considered making it skip hidden windows too, but its result probably decides whether the manager resumes other layers, and altering that is a separate question. It only has to drop the window from the memory, otherwise a window it woke and its owner then hid would be woken again by a later start.

One behaviour does shift for callers: a window placed in a stopped layer while inactive is no longer switched on by the next start, because the layer did not stop it. That follows from the rule that hidden windows stay hidden, but it still has to be checked that no code hides a window itself and counts on the layer to show it. An owner that hides a window which is already asleep cannot be told apart from the stop, so that window still comes back, as it does now.

Tests should pin the A, B, C case, with B inactive after a stop and a start, and a start with no stop leaving B hidden. They should also cover two stops with S2 joining in between, followed by one start that brings back both S1 and S2. Another should remove a stopped window, put it back inactive and confirm that a start leaves it so. A registered window that goes through removeAllWindows asleep and then returns should wake on a start, and a layer that is not stoppable should ignore both calls.

@@ -2,8 +2,9 @@
  * One layer of windows kept as a stack, with the last entry on top, at a base depth given by the
  * window manager that owns it. Adding or removing a window restacks the depths, and removals are
  * reported back to the manager. Event routing walks the stack from the top down, and a modal layer
- * lets no event past its top active window. Stoppable layers can have all their windows
- * deactivated and reactivated together.
+ * lets no event past its top active window. Stoppable layers can have all their active windows
+ * deactivated together; the layer remembers which ones it stopped and later reactivates only
+ * those, so a window hidden by its owner stays hidden.
  */
 using System;
 using ni.events;
@@ -21,6 +22,8 @@
         private readonly WindowManager myWindowManager;
 
         private List<BaseObject> myWindows = new List<BaseObject>();
+        // Windows deactivated by stopUpdatingWindows() and not reactivated since.
+        private readonly List<BaseObject> myStoppedWindows = new List<BaseObject>();
         private float myZOffset;
         private bool myIsModal;
         private bool myStoppable;
@@ -41,6 +44,11 @@
             if (myWindows.Contains(window))
                 return;
 
+            // A registered window that went through removeAllWindows() may still be remembered as
+            // stopped. If it comes back active, that is out of date.
+            if (myStoppedWindows.Contains(window) && window.isActiveDeeply())
+                myStoppedWindows.Remove(window);
+
             myWindows.Add(window);
             window._setWindowLayer(this);
             updateZOffsets();
@@ -50,6 +58,8 @@
             int index = myWindows.IndexOf(window);
             if (index != -1) {
                 myWindows.RemoveAt(index);
+                // Forgotten before the manager is told, as it may start layers in response.
+                myStoppedWindows.Remove(window);
                 updateZOffsets();
                 
                 // The manager is told only when a window was actually in this layer.
@@ -129,6 +139,10 @@
                 // destroyed.
                 if (Globals.IsRegistered(window))
                     continue;
+
+                // Registered windows stay remembered, so that a stopped one can still be
+                // reactivated if it returns to this layer.
+                myStoppedWindows.Remove(window);
                 
                 try {
                     window.destroy();
@@ -146,6 +160,7 @@
                 BaseObject window = myWindows[i];
                 if (window != null && window.name == name) {
                     myWindows.Remove(window);
+                    myStoppedWindows.Remove(window);
                     try {
                         window.destroy();
                     } catch (Exception e) {
@@ -155,25 +170,57 @@
             }
         }
 
+        // The active windows of this layer, from the top down.
+        private List<BaseObject> collectActiveWindows() {
+            List<BaseObject> activeWindows = new List<BaseObject>();
+            for (int i = myWindows.Count - 1; i >= 0; --i) {
+                BaseObject window = myWindows[i];
+                if (window != null && window.isActiveDeeply())
+                    activeWindows.Add(window);
+            }
+
+            return activeWindows;
+        }
+
+        // Deactivates the active windows and remembers them. Windows that are already inactive are
+        // left alone. A repeated stop adds the windows activated since the last one and keeps
+        // those stopped earlier.
         public void stopUpdatingWindows() {
             // Layers that are not stoppable keep their windows active.
             if (!myStoppable)
                 return;
 
-            for (int i = myWindows.Count - 1; i >= 0; --i) {
-                BaseObject window = myWindows[i];
-                if (window != null)
-                    window.setActive(false);
-            }
-        }
-
+            // Collected before the first window is deactivated, because deactivating one window
+            // may change what isActiveDeeply() answers for another.
+            List<BaseObject> activeWindows = collectActiveWindows();
+            for (int i = 0, len = activeWindows.Count; i < len; i++) {
+                BaseObject window = activeWindows[i];
+                // Deactivating an earlier window may have taken this one out of the layer.
+                if (window == null || !myWindows.Contains(window))
+                    continue;
+
+                // Remembered first, so that a removal during setActive also forgets the window.
+                if (!myStoppedWindows.Contains(window))
+                    myStoppedWindows.Add(window);
+
+                window.setActive(false);
+            }
+        }
+
+        // Reactivates, from the top down, the windows that stopUpdatingWindows() deactivated.
         public void startUpdatingWindows() {
             if (!myStoppable)
                 return;
 
-            for (int i = myWindows.Count - 1; i >= 0; --i) {
-                BaseObject window = myWindows[i];
-                if (window != null)
+            // A copy is walked, because reactivating a window may change the stack.
+            List<BaseObject> windows = new List<BaseObject>(myWindows);
+            for (int i = windows.Count - 1; i >= 0; --i) {
+                BaseObject window = windows[i];
+                if (window == null || !myWindows.Contains(window))
+                    continue;
+
+                // Remove answers false for a window that this layer did not stop.
+                if (myStoppedWindows.Remove(window))
                     window.setActive(true);
             }
         }
@@ -183,7 +230,8 @@
                 BaseObject window = myWindows[i];
                 if (window != null) {
                     // Only the top-most non-null window is reactivated; the result tells whether
-                    // there was one.
+                    // there was one. It no longer counts as stopped.
+                    myStoppedWindows.Remove(window);
                     window.setActive(true);
                     return true;
                 }
